The time-running-out warning is fixed at the last 10 seconds, and the time icon always pulses to 1.25 times its size. Designers should be able to tune both per HUD without code changes. Long levels may need an earlier warning, and some layouts need a subtler pulse.

In Update, the countdown block runs when `BMGameplayManager.GetLevelTime() + 10f` reaches `GetLevelMaxTime()`. That one test drives three things: the pulsing of the time icon, the looping countdown audio, and the nested check that plays the clock alarm once time is up. The pulse comes from `sinA`, which maps the sine wave to the range 0..1 and then multiplies it by a literal 0.25. The icon therefore swings between 1 and 1.25. Both numbers are literals, so they cannot be changed in the inspector, and they cannot differ between scenes.

I want two public float fields next to the other serialized HUD settings. One sets how many seconds before the end the warning starts. The other sets the extra scale reached at the peak of the pulse. Their defaults are 10 and 0.25. The host code that builds the HUD through `NewScreen<BMHudScreen>` sets only references, so it keeps today's behaviour with no further change. I considered adding a separate threshold just for the audio. Pulse and sound act as one warning, though, and splitting them would let the icon and the loop drift apart, so one duration stays in charge of both.

The alarm check sits inside the warning block. A negative duration would therefore push the alarm past the level end, or suppress it entirely. I clamp the duration with `Mathf.Max(0f, ...)` so the alarm still fires when time reaches the maximum. A pulse amount of 0 simply holds the icon at normal size, which is a fair way to switch the pulse off. The two comments that state "10 seconds" and "1.25" now name the fields and their defaults.

Take a level with a maximum of 120 and an elapsed time of 105. Today, 105 + 10 = 115 is below 120, so there is no warning yet. With the duration set to 20, 125 ≥ 120, so the icon pulses and the loop plays. With the default of 10, the result is exactly as it is now. A test should check that the defaults reproduce the current threshold and scale, and that a negative duration still triggers the alarm at the level end.

@@ -17,6 +17,16 @@
 	public GameObject[] starsEmpty = new GameObject[3];
 	public GameObject timeIcon;
 	public AudioSource moneySound;
+
+	/// <summary>
+	/// Seconds before the level ends when the time icon starts pulsing and the countdown loop plays.
+	/// </summary>
+	public float countdownWarningSeconds = 10f;
+
+	/// <summary>
+	/// Extra scale the time icon reaches at the peak of each countdown pulse. 0 disables the pulse.
+	/// </summary>
+	public float countdownPulseAmount = 0.25f;
 
     public BMCustomerManager CustomerManager;
     public BackgroundEffect backgroundEffect;
@@ -197,11 +207,12 @@
 			progressTime.color = pColor;
 		}
 
-		// This covers the last 10 seconds of the level.
-		if(BMGameplayManager.GetLevelTime() + 10f >= BMGameplayManager.GetLevelMaxTime() )
+		// This covers the last countdownWarningSeconds of the level, 10 by default. Negative values
+		// count as 0 so the alarm below still fires when time runs out.
+		if(BMGameplayManager.GetLevelTime() + Mathf.Max(0f, countdownWarningSeconds) >= BMGameplayManager.GetLevelMaxTime() )
 		{
-			// The scale swings between 1 and 1.25, one cycle per second.
-			float sinA = 1f*(1 + (Mathf.Sin(Time.time*3.1415f*2))) / 2f*0.25f;
+			// The scale swings between 1 and 1 + countdownPulseAmount, one cycle per second.
+			float sinA = 1f*(1 + (Mathf.Sin(Time.time*3.1415f*2))) / 2f*countdownPulseAmount;
 			float scale = 1 + sinA;
 
 			// The icon pulses only while customers remain. Otherwise it is held at normal size.
